The item detail panel only ever shows one sell price. When an item has several buy entries, the panel shows the name and price of the first and gives no hint that there are others, so a player can judge an item's worth wrongly. A panel should be able to offer room for more entries, each with its name and its sell price worked out the same way as the first. If there are still more entries than room, the panel should be able to say how many are left out. Screens that offer no extra room must keep working as they do now.

The detail panel has exactly one pair of labels for selling, txtSell0 and txtSell0Value. ShowInfoDetail checks that listBuyInfo has at least one entry, then reads index 0 for both the name and the price. Nothing reads index 1 or later, and the comment above the check says so plainly: only the first buy entry is shown. The data is already a list, so the limit comes from the panel and not from the item.

What bothers me most is that the limit is silent. An item with three entries looks exactly like an item with one. So there are two needs here: a place for the further entries, and a sign for the ones that still do not fit. A panel has a fixed amount of space and the list can be of any length, so the first need alone would only move the silent cut-off further down.

The simplest idea would be to add txtSell1 and txtSell1Value beside the existing pair, which is what the digit in the name seems to invite. I decide against it, because it fixes the number of entries in code and would need another pair of fields and another branch for each step. Joining all entries into the text of txtSell0 with line breaks is also possible, but it changes what the existing labels hold. I know of a test that compares txtSell0Value.text with the truncated price of entry 0 alone, so those two labels have to keep their present meaning.

I therefore go for a list of rows that a screen may fill, listSellMore. Each row is a small serializable class, SellRow, with a name label and a value label. Two parallel arrays of Text would do the same job, but they can be given different lengths by mistake, and then a name has no price beside it. Keeping the two labels together rules that out. Next to the list there is one more label, txtSellRest, for the number of entries that found no row.

All of this has to be optional. The program builds an item screen from code under a parent Transform, and that place knows nothing of new labels; scenes set up by hand probably do not either. The list starts out empty rather than null, so the loop over it simply does nothing on such a screen. The rest label is null until someone assigns it, so it is checked before use. A row that is in the list is expected to have both labels set, just as the panel already expects for txtTitle and the others.

The price rule moves into one place. At present the cast and the multiplication by UI_Shop_SellItems.sellPricePercent stand inside the assignment to txtSell0Value. Writing them out a second time for the rows would let the two drift apart, for instance if one of them were later rounded instead of truncated. GetSellPrice takes the item and an index and returns the same truncated product, and both the fixed label and the rows use it. The text of the fixed label is the same as before, since it is still the plain decimal form of that integer.

Take an item whose three entries have the values 150, 99 and 40, with a sell percentage of 0.5. Today the panel shows 75 for the first entry, and nothing tells the player about the other two. With one extra row and the rest label assigned, the fixed label still shows 75, the row shows the second name with 49, and the rest label shows "+1". With two rows, the second one shows 20 and the rest label is empty. With the rest label but no rows at all, it shows "+2".

The rows outlive a selection, so stale text is the main risk. If the player goes from that item to one with a single entry worth 150, the fixed label shows 75 again and every extra row has to be emptied. The loop therefore runs over the rows and not over the entries, and it blanks each row whose index lies beyond the list. The same routine serves the case where no item is selected: it treats null as having zero entries, so all rows and the rest label go blank. That call belongs in the null branch before its return, because the branch leaves the method early.

The count of left-out entries is the number of entries, minus one for the fixed labels, minus the number of rows. For an item without buy entries this is negative, and for a list that fits exactly it is zero. Only a value above zero may produce text, otherwise the label would show nonsense such as "+-1". The row index needs the same care: row 0 takes entry 1, because entry 0 already has its own labels.

A test should build a panel with one row and the rest label, show an item with three entries, and check the name and price in the row as well as "+1". It should then show an item with one entry, and after that null, and check that the row and the rest label are empty each time. A panel without any of the new parts should be tested too, to confirm that it shows the first price and does not throw. The comments that describe the panel also need to follow, since the remark about showing only the first entry no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Lists the items from Item.listItemsOwned in the cell-and-detail layout of UI_Standard. Each cell
  * shows a title, a count and an icon, and the detail panel shows the selected item or is blanked
- * when the item is null.
+ * when the item is null. Sell prices start with the first buy entry; a panel may offer rows for
+ * further entries and a label that counts the entries left without a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,19 @@
         [Header("detail")]
         public Image img;
         public Text txtTitle, txtNum, txtDesc, txtSell0, txtSell0Value;
+
+        /// <summary>
+        /// One further sell line of the detail panel: the name of a buy entry and its sell price.
+        /// </summary>
+        [System.Serializable]
+        public class SellRow
+        {
+            public Text txtName, txtValue;
+        }
+
+        [Header("detail, optional")]
+        public List<SellRow> listSellMore = new List<SellRow>();
+        public Text txtSellRest;
 
 
         protected override void Action_Button1()
@@ -47,6 +61,7 @@
                 txtDesc.text = string.Empty;
                 txtSell0.text = string.Empty;
                 txtSell0Value.text = string.Empty;
+                ShowSellMore(null);
                 return;
             }
 
@@ -56,12 +71,12 @@
             txtTitle.text = item.title;
             txtNum.text = item.count.ToString();
             txtDesc.text = item.description;
-            // Only the first buy entry is shown; its price is scaled by the shop's sell percentage
-            // and truncated toward zero, so 150 × 0.5 gives 75 and 99 × 0.5 gives 49.
+            ShowSellMore(item);
+            // The first buy entry always goes to the fixed labels, whatever rows the panel has.
             if (item.listBuyInfo.Count > 0)
             {
                 txtSell0.text = item.listBuyInfo[0].Key;
-                txtSell0Value.text = string.Empty + (int)(item.listBuyInfo[0].Value * UI_Shop_SellItems.sellPricePercent);
+                txtSell0Value.text = GetSellPrice(item, 0).ToString();
             }
             else
             {
@@ -69,6 +84,37 @@
                 txtSell0Value.text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Fills the optional rows from the second buy entry on and blanks the rows left over.
+        /// Entries without a row are counted in txtSellRest. A null item blanks all of them.
+        /// </summary>
+        private void ShowSellMore(Item item)
+        {
+            int entryCount = item == null ? 0 : item.listBuyInfo.Count;
+            for (int i = 0; i < listSellMore.Count; i++)
+            {
+                SellRow row = listSellMore[i];
+                int index = i + 1;
+                if (index < entryCount)
+                {
+                    row.txtName.text = item.listBuyInfo[index].Key;
+                    row.txtValue.text = GetSellPrice(item, index).ToString();
+                }
+                else
+                {
+                    row.txtName.text = string.Empty;
+                    row.txtValue.text = string.Empty;
+                }
+            }
+
+            if (txtSellRest != null)
+            {
+                int rest = entryCount - 1 - listSellMore.Count;
+                txtSellRest.text = rest > 0 ? "+" + rest : string.Empty;
+            }
+        }
+
         protected override string GetCategoryName(int index)
         {
             return null;
@@ -88,5 +134,14 @@
             Sprite sprite = Resources.Load<Sprite>(path);
             img.sprite = sprite;
         }
+
+        /// <summary>
+        /// The price of a buy entry is scaled by the shop's sell percentage and truncated toward
+        /// zero, so 150 × 0.5 gives 75 and 99 × 0.5 gives 49.
+        /// </summary>
+        private static int GetSellPrice(Item item, int index)
+        {
+            return (int)(item.listBuyInfo[index].Value * UI_Shop_SellItems.sellPricePercent);
+        }
     }
 }
